Reward items always relock on a rolling 24-hour cycle measured from the last relock, and the hour that the relock check compares against is stuck at 0 with no way to change it. Games that want a fixed daily reset, such as every morning at 04:00 local time, cannot get one. Callers need to be able to choose that reset hour.

Today `_hourForReLock` is a private float that starts at 0 and is never assigned anywhere else, so `IsItTimeToReLock` always runs with hour 0. With that value the first rule can never be true, because `_lastLockTime.Hour < 0` never holds. Only the second rule can fire, and it needs `ts.Days > 0`, which means a full day since the last lock. The existing comment says the same: a lock at 22:00 relocks at 22:00 the next day. Nothing outside the class can move that reset to a time of day.

Exposing the field through a setter would not be enough on its own, because the two rules break once the hour is above 0. Take hour 4 and a last lock at 23:00 on day one. At 05:00 on day two, `ts.Days` is 0 and `_lastLockTime.Hour` is 23, which is not below 4, so the first rule fails. The second rule needs a whole day, so nothing relocks until 23:00 on day two, and each later reset drifts to whatever time the last one happened. So for a nonzero hour I want a separate and simple rule. I take today's date plus the hour. If the current time is still before that, I step back one day. That gives the most recent passing of the reset hour, and a relock is due exactly when `_lastLockTime` is older than it. In the example, at 03:59 on day two that point is 04:00 on day one, and 23:00 is not older than it, so nothing relocks. At 04:00 on day two the point is 04:00 on day two, so it relocks and stores roughly 04:00. The check one second later then finds the stored time not older, so it does not fire again.

Hour 0 has to keep exactly what it does today, because existing players and the current callers rely on the rolling rule. So the new branch only runs when `_hourForReLock > 0`, and the old rules stay untouched below it. That leaves one limit I will document: 0 cannot mean a midnight reset, because it already means the rolling day. The public property is an int named `ReLockHour`, since callers think in whole hours. It writes into the existing float so that the old comparisons keep working. Values outside 0 to 23 get a warning through `Debug.Log`, in the same style as `UnLockItem`, and are ignored instead of clamped, so a bad value cannot quietly pick a different hour.

The setting is not persisted, so there is no new PlayerPrefs key and the saved time format stays as it is. A caller sets it after the first access to `Instance`, which is fine because the first `CheckNeedReLock` runs one second after `Awake`. If the device clock is moved back so that `_lastLockTime` lies in the future, the new rule simply waits, as the old rule effectively does too.

Tests should pin down several things: hour 0 still fires only after a full day; hour 4 with a lock at 23:00 fires at 04:00 the next day and not at 03:59; a lock made after 04:00 does not fire again the same day; and an out-of-range value such as 24 leaves the current hour unchanged.

@@ -36,6 +36,27 @@
     string _lastLockTimeKey = "LastLockTime";
     float _hourForReLock = 0; //检测是否需要重置解锁，当前时间超过_lastLockTime，并且前当前时间的小时数超过_hourForReLock
 
+    // Hour of the day, 0 to 23, at which all registered items lock again. The default 0 keeps the
+    // rolling rule: everything relocks once a full day has passed since the last relock. Any hour
+    // from 1 to 23 gives a daily reset at that local hour instead. The value is not saved, so it
+    // has to be set on every launch, before the first check one second after the instance exists.
+    public int ReLockHour
+    {
+        get
+        {
+            return (int)_hourForReLock;
+        }
+        set
+        {
+            if (value < 0 || value > 23)
+            {
+                Debug.Log("Warning, relock hour " + value + " is out of range 0-23, ignored");
+                return;
+            }
+            _hourForReLock = value;
+        }
+    }
+
     void Awake()
     {
         // A second copy, such as one placed in a loaded scene, destroys itself so that only the
@@ -163,12 +184,23 @@
     //检查该重置解锁了吗
     bool IsItTimeToReLock()
     {
-        // With _hourForReLock at 0, the first rule never fires because no hour is below 0. The
-        // second rule fires once a full day has passed: a lock at 22:00 relocks at 22:00 the next
-        // day, when ts.Days reaches 1.
+        // With a ReLockHour from 1 to 23, items relock when the last lock is older than the most
+        // recent passing of that hour: with hour 4, a lock at 23:00 relocks at 04:00 next morning.
+        // With _hourForReLock at 0, the default, the first rule never fires because no hour is
+        // below 0. The second rule fires once a full day has passed: a lock at 22:00 relocks at
+        // 22:00 the next day, when ts.Days reaches 1.
         var currentData = System.DateTime.Now;
 
         System.DateTime t = currentData.ToLocalTime();
+        if (_hourForReLock > 0)
+        {
+            System.DateTime resetTime = t.Date.AddHours(_hourForReLock);
+            if (t < resetTime)
+            {
+                resetTime = resetTime.AddDays(-1);
+            }
+            return _lastLockTime < resetTime;
+        }
         System.TimeSpan ts = t.Subtract(_lastLockTime);
         //如果相差天数为0且当前时间小时大于_hourForReLock且_lastLockTime（锁定时间的）小时小于_hourForReLock
         if (ts.Days == 0 && t.Hour >= _hourForReLock && _lastLockTime.Hour < _hourForReLock)
